On the curriculum screen, Back ignores which side is showing. From the parents' information it leaves straight for the title screen instead of first returning to the child's side. This applies to both the Escape key and the back button.

The screen also forgets which side was open. When the store closes and the screen comes back, the side buttons do not match the side that was showing.

A press-and-hold on the store or upgrade button also keeps counting after the screen is hidden or a dialog takes over. The store can then open from a screen the user has already left.

Today OnClick treats mBackBtn the same in every state. It calls UiTitle.pInstance.GoToTitleScreen() inside a redundant nested check of the same condition. The Escape key on Android or in the editor goes through OnBackBtnClick, which calls OnClick(mBackBtn), so the key behaves identically. The parents' and child's info buttons call ShowChildBtn and _CurriculamMenu.ShowParentInfo with matching arguments. Nothing in the class records which side is currently showing. Back therefore has no way to step from the parents' side to the child's side.

Take a concrete case. The user taps BtnParentsInfo, which calls ShowChildBtn(true) and ShowParentInfo(true), and then presses Escape. Update sets mOnBackKeyPressed on key release. On the next frame OnBackBtnClick runs OnClick(mBackBtn) and the user lands on the title screen. I want that first Back to call the child-side path instead, exactly as tapping BtnChildInfo does. Only a second Back should reach GoToTitleScreen.

The missing state also shows up on the store round trip. Tapping mBtnStoreWin, or completing the store hold, calls ShowCurriculamMenu(false,false). When the store closes, OnIAPClosed calls ShowCurriculamMenu(true,false). Neither path touches the info buttons or the menu's side, so what the user sees on return depends on whatever base.SetVisibility does with the child widgets. It probably shows both switch buttons or leaves them in an arbitrary state. With a remembered side, SetVisibility can call ShowChildBtn with the remembered value each time the screen is shown. The menu can be told the same side after it is made visible again.

I add one private bool recording whether the parents' side is showing, plus one small method that switches sides. That method sets the bool and calls ShowChildBtn and _CurriculamMenu.ShowParentInfo together, so the buttons, the menu and the remembered value cannot drift apart. The parents' button, the child's button and the new Back branch all go through it.

I considered asking _CurriculamMenu which side it is on instead of keeping a flag here. That would mean calling something the menu may not expose, and this class only ever calls PopulateCurriculamItems, DoSlideIn, SetVisibility and ShowParentInfo on it. Keeping the flag locally uses only calls that already appear in this file.

When the screen is shown with the slide, it should start on the child's side. Title calls ShowCurriculamMenu(true, true) to enter this screen, so that is the fresh-entry path. In that branch I clear the flag before SetVisibility runs, so SetVisibility's call to ShowChildBtn already sees the child side. After _CurriculamMenu.SetVisibility(inShow), any show (with or without the slide) calls ShowParentInfo with the remembered side. On the slide path that is ShowParentInfo(false), which is exactly what tapping the child's button already sends, so nothing new is asked of the menu. Hiding, including Title's ShowCurriculamMenu(false, true), leaves the flag alone. The summary comment on ShowCurriculamMenu says that showing without the slide just toggles visibility. That stops being true, so I rewrite it.

The order inside SetVisibility matters. ShowChildBtn uses mBtnChildInfo and mBtnParentsInfo, which are null until Initialize runs. Initialize is called right after base.SetVisibility, so I place the new side-button call after the store-window line, where the lookups are already done. The mastery reward block further down stays untouched.

The hold-to-press logic has a gap of its own. Update adds Time.deltaTime to mTimerForButtonPress whenever mIsButtonPressed is true, without checking whether the screen is still visible or interactive. Releasing the button, through OnPress with inPressed false, or the action firing are the only things that stop the hold.

Suppose the user holds BtnStore for about two seconds of the 3.0 default and presses Escape with the other hand. The next frame's OnClick(mBackBtn) calls GoToTitleScreen. Title probably hides this screen through ShowCurriculamMenu(false, true). The press flag is still set, so after the remaining second OnButtonPress(mBtnStore) calls GameSettings.pInstance.ShowStore from a hidden screen. The same applies if the mastery dialog appears while a finger is down.

My fix has two parts. SetVisibility(false) now drops any hold through a small helper that clears the flag, the timer and mBtnPressed. Update also drops the hold whenever GetVisibility() is false or GetState() is not KAUIState.INTERACTIVE, which are the same checks IsBackBtnEnabled already relies on. I expect an open dialog to leave this UI non-interactive, but that still has to be checked.

The same helper now also handles the normal fire and the release. When the timer reaches _TimeForButtonPress with mBtnPressed set, I copy the widget into a local, clear the hold, and then call OnButtonPress with the copy. The old code left mBtnPressed set after firing. Clearing it is harmless, because the later release in OnPress reassigns and then clears it anyway. Leaving the timer at zero when the action fires matches the old explicit reset. One hold still gives one action, and I update the comment above that block to mention the new condition.

The class header describes the Escape behaviour, so I add a sentence there about Back stepping out of the parents' side and about the side being remembered across the store. Without it, the header would be misleading about what Back does. The comment on OnBackBtnClick, saying the key acts exactly like tapping the back button, stays true, since both now share the new branch.

Several edge cases need care. The Back key's gate in IsBackBtnEnabled is unchanged, so one Escape release still produces exactly one OnClick. Two releases are needed to go from the parents' side to the title screen. mBtnStoreWin keeps forcing itself hidden. The full-version check on the upgrade button and the store calls are left exactly as they are. Only the timing of when a hold may complete changes, not what completing it does.

Tests should pin down several things. Back from the parents' side lands on the child's side, and the next Back calls GoToTitleScreen. A hold on BtnStore followed by SetVisibility(false) never reaches ShowStore even after more than _TimeForButtonPress seconds. A hold while the UI is non-interactive resets the timer to zero. After opening the parents' side, entering the store and closing it, ShowChildBtn(true) and ShowParentInfo(true) are applied again. A fresh slide-in after that shows the child's side.

@@ -3,7 +3,10 @@
  * each time it is called. When the screen is shown, it also pays out and clears any pending
  * mastery reward. The store and upgrade buttons act only after being held for _TimeForButtonPress
  * seconds: OnPress starts the hold, Update counts the time and OnButtonPress does the action. On
- * Android or in the editor, the Escape key becomes a back click on the following frame.
+ * Android or in the editor, the Escape key becomes a back click on the following frame. Back,
+ * from either the key or the button, first leaves the parents' side for the child's side; only
+ * from the child's side does it return to the title screen. The side that is showing is
+ * remembered while the screen is hidden for the store and restored when it comes back.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,11 @@
 	bool mOnBackKeyPressed = false;
 	
 	/// <summary>
+	/// True while the parents' side of the curriculum is showing, false on the child's side.
+	/// </summary>
+	bool mIsParentInfoShown = false;
+	
+	/// <summary>
 	/// How long, in seconds, the store or upgrade button must be held before it acts.
 	/// </summary>
 	public float _TimeForButtonPress	= 3.0f;
@@ -63,20 +71,24 @@
 		
 		if (inWidget == mBackBtn)
 		{
-			if (inWidget == mBackBtn)
+			// From the parents' side, back first returns to the child's side; only from the
+			// child's side does it leave for the title screen.
+			if (mIsParentInfoShown)
+			{
+				ShowInfoSide(false);
+			}
+			else
 			{
 				UiTitle.pInstance.GoToTitleScreen();
 			}
 		}
 		else if(inWidget == mBtnParentsInfo)
 		{
-			ShowChildBtn(true);
-			_CurriculamMenu.ShowParentInfo(true);
+			ShowInfoSide(true);
 		}
 		else if(inWidget == mBtnChildInfo)
 		{
-			ShowChildBtn(false);
-			_CurriculamMenu.ShowParentInfo(false);
+			ShowInfoSide(false);
 		}
 	    else if (inWidget == mBtnStoreWin)
 		{
@@ -106,6 +118,17 @@
 		mBtnStore.SetVisibility(inVisible);
 		// The BtnStoreWin button stays hidden whether the screen is shown or not.
 		mBtnStoreWin.SetVisibility(false);	
+		
+		if(!inVisible)
+		{
+			// A hold cannot finish on a hidden screen.
+			CancelButtonHold();
+		}
+		else
+		{
+			// Only the button for the other side shows; the remembered side decides which.
+			ShowChildBtn(mIsParentInfoShown);
+		}
 		
 		////showing if full version of the game is not pepurchased
 		
@@ -163,16 +186,24 @@
 				mOnBackKeyPressed = true;
 			}
 		}
-		// The hold time builds up only while the button is pressed and resets when it is released.
-		// After the action fires, the flag is cleared, so one hold gives one action.
+		// The hold time builds up only while the button is pressed and the screen is visible and
+		// interactive; it resets when the button is released or the hold is dropped. After the
+		// action fires, the hold is cleared, so one hold gives one action.
 		if (mIsButtonPressed)
 		{
-			mTimerForButtonPress += Time.deltaTime;
-			if (mTimerForButtonPress >= _TimeForButtonPress && mBtnPressed != null)
-			{
-				mIsButtonPressed = false;
-				mTimerForButtonPress = 0;
-				OnButtonPress(mBtnPressed);
+			if (!GetVisibility() || GetState() != KAUIState.INTERACTIVE)
+			{
+				CancelButtonHold();
+			}
+			else
+			{
+				mTimerForButtonPress += Time.deltaTime;
+				if (mTimerForButtonPress >= _TimeForButtonPress && mBtnPressed != null)
+				{
+					KAWidget pressed = mBtnPressed;
+					CancelButtonHold();
+					OnButtonPress(pressed);
+				}
 			}
 		} else
 		{
@@ -194,8 +225,7 @@
 				mIsButtonPressed = true;
 			} else
 			{
-				mIsButtonPressed = false;
-				mBtnPressed = null;
+				CancelButtonHold();
 			}
 		}
 	}
@@ -215,18 +245,48 @@
 	
 	
 /// <summary>
-/// The menu is refilled and slid in only when it is shown with the slide. Hiding, or showing
-/// without the slide, just toggles visibility.
+/// The menu is refilled and slid in only when it is shown with the slide, and then starts on the
+/// child's side. Showing without the slide restores the side that was showing before. Hiding just
+/// toggles visibility and keeps the remembered side.
 /// </summary>
 public void ShowCurriculamMenu(bool inShow , bool withSlideEffect = true)
 	{
 		if (inShow && withSlideEffect)
 		{
+			// A fresh entry from the title screen always starts on the child's side.
+			mIsParentInfoShown = false;
 			_CurriculamMenu.PopulateCurriculamItems();
 			_CurriculamMenu.DoSlideIn();
 		}
 		SetVisibility(inShow);
 		_CurriculamMenu.SetVisibility(inShow);
+		if (inShow)
+		{
+			// Returning without the slide, such as after the store closes, restores the side
+			// that was showing before the screen was hidden.
+			_CurriculamMenu.ShowParentInfo(mIsParentInfoShown);
+		}
+	}
+	
+	/// <summary>
+	/// Switches the menu to the parents' or the child's side and keeps the switch buttons and
+	/// the remembered side in step with it.
+	/// </summary>
+	void ShowInfoSide(bool inParentInfo)
+	{
+		mIsParentInfoShown = inParentInfo;
+		ShowChildBtn(inParentInfo);
+		_CurriculamMenu.ShowParentInfo(inParentInfo);
+	}
+	
+	/// <summary>
+	/// Drops any hold on the store or upgrade button so it cannot fire later.
+	/// </summary>
+	void CancelButtonHold()
+	{
+		mIsButtonPressed = false;
+		mTimerForButtonPress = 0.0f;
+		mBtnPressed = null;
 	}
     
 	bool IsBackBtnEnabled()
